An administrator can switch each technical detail in the problem report on or off, but once the selection has been changed there is no single way to get back to the standard one. Whoever wants that must know and set all eight choices by hand. The settings should be able to restore the standard selection themselves, leaving mail server, login and addresses untouched.

The standard selection of technical details already exists in this class, but it is only used for new objects and while loading. ReadFromXmlNode creates a fresh EMailNotificationSettings called defaults and passes its flags as fallbacks, for example defaults._technicalInfosSQL for the TechnicalInfosSQL attribute. That covers a missing attribute only. As soon as a node holds an explicit value, or a caller has assigned a flag, nothing on the object leads back to the standard. The dialog for these flags assigns them one by one from its checkboxes, so a reset there would need its own copy of the eight values, and that copy would drift the first time an initializer changes.

I want a public method, ResetTechnicalInfos, that takes the flags from a new instance, just as the loading code does. Writing literal true and false values into the method would be shorter by one object, but it would create a second list of defaults next to the initializers. Handing callers a new settings object is no answer either: swapping it in would also replace the SMTP server, the login and the addresses, which have nothing to do with the report contents. Calling ReadFromXmlNode with an empty node has the same flaw, because it overwrites the mail fields as well.

Take an object loaded from a node with TechnicalInfosSQL set to false and TechnicalInfosOSInfoDetails set to true. At present the two flags become false and true, and they stay that way until someone assigns each property. With the new method, one call turns them into true and false, which is the standard, and the other six flags return to true whatever they were before. If the same node also names an SMTP server, that value is still there after the call, since the method assigns nothing but the eight flags. On a newly created object the call changes nothing.

The reset works in memory only and takes no node, so a stored configuration keeps its old selection until the caller saves the object. That suits a dialog that can still be cancelled. Loading itself keeps its attribute names and fallbacks. The comment above the defaults instance does need to grow, because an initializer will now decide a third thing besides new objects and missing attributes. The method counts in the region header and below it go from two to three.

A test should invert all eight flags, set recognisable mail values, call the reset and compare every flag with a new instance, so that a forgotten assignment shows up. It should also check that the mail values survive. Offering the reset in the dialog is a separate step; that dialog will probably have to refresh its checkboxes from the object afterwards, which still has to be checked there.

@@ -271,15 +271,16 @@
 
 		#endregion Properties
 
-		#region Methods (2)
-
-		// Public Methods (2) 
+		#region Methods (3)
+
+		// Public Methods (3) 
 
 		public void ReadFromXmlNode(XmlNode yNode)
 		{
 			// This default instance exists only to supply the fallback for each technical-info
-			// flag. Changing a field initializer therefore changes both the default of a new
-			// object and the value used when the matching attribute is missing.
+			// flag. Changing a field initializer therefore changes the default of a new object,
+			// the value used when the matching attribute is missing, and the value that
+			// ResetTechnicalInfos restores.
 			EMailNotificationSettings defaults = new EMailNotificationSettings();
 			// The first eight fallbacks are literals. Each matches its field initializer except
 			// NotificationsReceiver, whose fallback is an empty string.
@@ -305,6 +306,24 @@
 		}
 
 		/// <summary>
+		/// Puts the eight technical-info flags back to the defaults of a new instance: all on
+		/// except TechnicalInfosOSInfoDetails. Server, login and address settings keep their
+		/// values. Only this object changes; the caller has to save it to make the reset permanent.
+		/// </summary>
+		public void ResetTechnicalInfos()
+		{
+			EMailNotificationSettings defaults = new EMailNotificationSettings();
+			_technicalInfosOSInfoMin = defaults._technicalInfosOSInfoMin;
+			_technicalInfosOSInfoDetails = defaults._technicalInfosOSInfoDetails;
+			_technicalInfosDriveSpace = defaults._technicalInfosDriveSpace;
+			_technicalInfosCALNETECLizenzen = defaults._technicalInfosCALNETECLizenzen;
+			_technicalInfosPELMETRADetailInfos = defaults._technicalInfosPELMETRADetailInfos;
+			_technicalInfosClients = defaults._technicalInfosClients;
+			_technicalInfosNetwork = defaults._technicalInfosNetwork;
+			_technicalInfosSQL = defaults._technicalInfosSQL;
+		}
+
+		/// <summary>
 		/// Writes all sixteen fields unconditionally, including false flags and empty strings. The
 		/// attribute names mirror ReadFromXmlNode one for one.
 		/// </summary>
